A correction collar position list that carries no motor channel cannot be handled today. Reading a list element without the MotorChannelNumber attribute throws, so the collar positions in it are lost too, and there is no way to say in code that a list has no channel: a fresh one always writes channel 0. Such lists should load, copy and save with the channel still absent, and callers should be able to ask whether a channel is present and to remove it. Asking for the number when there is none must fail clearly rather than return 0. Lists with a channel, and newly created ones, keep behaving as now.

The reader converts the result of `element.Attribute(ns + "MotorChannelNumber")` straight to `int`. When the attribute is missing that result is null, and the explicit conversion throws `ArgumentNullException`. This happens before any child element is looked at, so a list whose positions are perfectly good is rejected over the one value it lacks. The objective lens code builds its list through `GetInstance`, so the failure probably takes the reading of the whole lens with it.

The writing side has the matching gap. `GetElement` sets the attribute unconditionally from a plain `int`, so a list that was never given a channel says `MotorChannelNumber="0"`. Nothing in the class can tell a real channel 0 from a channel nobody chose. Relaxing the reader alone would therefore be harmful: a list read without the attribute would be saved with channel 0, and the file would then claim something its author never stated. The absence has to be remembered in the object and respected on the way out.

I keep `motorChannelNumber` as an `int` and put a private flag beside it. Turning the field into a nullable integer looks shorter, but its natural starting value is null, while a new list today has channel 0 and writes it. The class is also marked `[Serializable]`, and changing the type of an existing field is a needless risk for any binary data that may be around. The public property stays an `int` too, so code that assigns or reads it still compiles.

The flag is phrased negatively, `motorChannelUnassigned`, for a reason. Its default of false means "has a channel", which is what a newly constructed list must keep meaning. The same default suits serialized data that predates the field: with `[OptionalField]` the formatter accepts its absence and leaves it false, so such a list keeps the number it was stored with. A positive flag would need an initializer and a deserialization callback to get the same result. The attribute lives in `System.Runtime.Serialization`, which needs a using directive.

The real decision is what `MotorChannelNumber` returns when there is no channel. Returning 0 is tempting, but 0 is an ordinary value here, and code that drives a motor could act on the wrong one without noticing. A marker such as -1 only moves the problem, since existing callers do not know to test for it. I let the getter throw `InvalidOperationException` with a message that says what is missing, as `Nullable<int>.Value` does. The failure then moves from loading the list to actually needing the channel, and `HasMotorChannelNumber` lets a caller check first.

Assigning `MotorChannelNumber` always makes the channel present again, including when the assigned value is 0. The opposite step needs its own operation, because no `int` can express it, so I add `ClearMotorChannelNumber`. It resets the number to 0 as well as raising the flag, so no stale channel lingers in the object. The reader can use the same method, which keeps the two fields changing together in one place.

Take an element with `MotorChannelNumber="3"` and two positions. At present it gives a list with channel 3 and two items, and writes 3 back; afterwards it does exactly the same. Take the same element without the attribute. At present it throws and yields no list. Afterwards it gives two items, `HasMotorChannelNumber` is false, and `GetElement` produces the list element with its two children and no channel attribute.

Only a missing attribute gets the new treatment. An attribute that is present but empty or not a number still goes through the `int` conversion and still throws `FormatException`, because that is damaged data rather than a list without a channel. The lookup also stays namespace-qualified. An attribute written without the namespace counts as missing, as it does today, but that now means the list loads without a channel instead of failing.

`Clone` copies the private field directly, which is convenient, since going through the property would now throw for a list without a channel. It has to carry the flag as well; otherwise a copied lens would quietly regain channel 0 and write it out. The comments that call the channel mandatory, including the one stating that a list element without it cannot be read, become false and need rewording.

Tests should pin down the round trip with and without the attribute, and that a new list still reports and writes channel 0. They should also cover the exception from the getter, reassignment after clearing, and a clone of a list without a channel. One more case should confirm that a non-numeric attribute is still rejected. Outside this class, whatever consumes `MotorChannelNumber` to address a motor still has to be checked, so that it asks whether a channel exists before using one, and other programs that read these files may expect the attribute.

@@ -1,12 +1,13 @@
 /*
- * Maps a list of correction collar positions and one motor channel number to and from an XML
- * element in the ICMSchemaUtil.NS namespace. GetInstance builds an empty list and fills it through
- * SetValuesFromXElement. GetElement writes the channel as an attribute, followed by one child per
- * item in list order. Clone copies the channel and each item's own clone, so the copy shares no
- * item objects with the source.
+ * Maps a list of correction collar positions and an optional motor channel number to and from an
+ * XML element in the ICMSchemaUtil.NS namespace. GetInstance builds an empty list and fills it
+ * through SetValuesFromXElement. GetElement writes the channel, if there is one, as an attribute,
+ * followed by one child per item in list order. Clone copies the channel or its absence and each
+ * item's own clone, so the copy shares no item objects with the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -31,10 +32,50 @@
         /// position, so every item in the list shares this one channel.
         /// </summary>
         private int motorChannelNumber;
+
+        /// <summary>
+        /// True when the list has no channel. Phrased negatively so that a new list, and one
+        /// deserialized from data without this field, still counts as having a channel.
+        /// </summary>
+        [OptionalField]
+        private bool motorChannelUnassigned;
+
+        /// <summary>
+        /// Motor channel of the list. Setting any value, 0 included, assigns a channel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while the list has no channel</exception>
         public int MotorChannelNumber
         {
-            get { return motorChannelNumber; }
-            set { motorChannelNumber = value; }
+            get
+            {
+                if (motorChannelUnassigned)
+                {
+                    throw new InvalidOperationException("The correction collar position list has no motor channel number.");
+                }
+                return motorChannelNumber;
+            }
+            set
+            {
+                motorChannelNumber = value;
+                motorChannelUnassigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list has a motor channel, so that MotorChannelNumber can be read
+        /// </summary>
+        public bool HasMotorChannelNumber
+        {
+            get { return !motorChannelUnassigned; }
+        }
+
+        /// <summary>
+        /// Removes the motor channel from the list
+        /// </summary>
+        public void ClearMotorChannelNumber()
+        {
+            motorChannelNumber = 0;
+            motorChannelUnassigned = true;
         }
 
         /// <summary>
@@ -55,7 +96,10 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement ele = new XElement(ns + Element_Name);
-            ele.SetAttributeValue(ns + "MotorChannelNumber", MotorChannelNumber);
+            if (HasMotorChannelNumber)
+            {
+                ele.SetAttributeValue(ns + "MotorChannelNumber", MotorChannelNumber);
+            }
             for (int i = 0; i < this.Count; i++)
             {
                 ele.Add(this[i].GetElement());
@@ -70,9 +114,17 @@
         /// <param name="ns">XML名前空間</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The explicit int conversion of XAttribute throws if the attribute is missing, so a
-            // list element without MotorChannelNumber cannot be read.
-            MotorChannelNumber = (int)element.Attribute(ns + "MotorChannelNumber");
+            // A missing attribute means the list has no channel. One that is present but not a
+            // valid int still throws in the explicit conversion.
+            XAttribute channel = element.Attribute(ns + "MotorChannelNumber");
+            if (channel == null)
+            {
+                ClearMotorChannelNumber();
+            }
+            else
+            {
+                MotorChannelNumber = (int)channel;
+            }
             // Only child elements with this exact name in the namespace become items, in document
             // order. Any other children are skipped, and an element with none yields an empty
             // list.
@@ -87,6 +139,7 @@
         {
             CorrectionCollarPositionList clone = new CorrectionCollarPositionList();
             clone.motorChannelNumber = this.motorChannelNumber;
+            clone.motorChannelUnassigned = this.motorChannelUnassigned;
             foreach (CorrectionCollarPosition pos in this)
             {
                 // Each item is copied through its own Clone, so changing a position in the clone
